When the window's aspect differs from the target, the game shrinks the main camera's viewport, but this class does nothing about the screen area left over at the sides or at the top and bottom. A camera clears only its own viewport, so those strips can show stale or undefined pixels. Please have the bars painted in a solid colour, black by default, that can be set in the Inspector and also changed from code through `Game.Instance.BarColor` while the game runs. The picture inside the viewport must stay as it is, and window resizes must still be followed.

Both Start and Update assign the result of calcAspect to Camera.main.rect and do nothing else about the screen. That fits the picture to the target aspect, but it only says where the main camera draws. In Unity a camera clears and renders inside its own rect, so whatever lies outside belongs to nobody unless another camera covers it. This class sets up no such camera, and I should still check that no scene carries one of its own.

The effect depends on the platform. The strips may come out black by luck, or they may hold pixels from an earlier frame, which shows most clearly after a resize or a scene change. Since this class is the one that creates the strips by narrowing the viewport, it is also the right place to fill them.

A concrete case helps. Take a 1280 by 720 window and a 4:3 target, for which the viewport should be x 0.125, y 0, width 0.75, height 1. Today the main camera draws pixels 160 to 1120 and nothing here touches the 160 columns on either side. With the new behaviour a second camera first clears all 1280 columns to the bar colour, then the main camera draws its 960 columns on top, so only the two strips keep the colour.

The second case is a window that already matches the target, where the rect is x 0, y 0, width 1, height 1. Today the main camera covers everything and there is no fault. Under the new lines neither width nor height is below 1, so the extra camera is disabled and the frame is rendered as it is now. I compare both dimensions because bars can sit at the sides or at the top and bottom.

I considered drawing the bars with GUI textures from OnGUI. That would need the strip rectangles worked out again in pixels, with rounding that could leave a seam or cover a column of the picture, and it would draw over any overlay interface that reaches into the bars. A camera that clears the whole screen beneath the main one needs no strip geometry at all, because the main camera simply paints over the middle.

Calling GL.Clear is the other obvious route, but it has to happen at the right moment before the main camera renders, which ties it to render callbacks. A camera with an empty culling mask, solid colour clear flags and a low depth expresses the same thing in the engine's own ordering. Its cost is one full-screen clear, and only while bars exist.

Depth deserves some care. Setting it just below the main camera's depth would look natural, but a scene may have a background camera beneath the main one, and a full-screen clear in between would wipe it out. A fixed depth of -100 is far under what scene cameras normally use, so the clear comes first and every other camera draws afterwards. A scene camera placed at or below that depth would be a conflict, though I think that is unlikely.

The new camera must not be mistaken for the game's camera. A freshly created GameObject is untagged, so Camera.main keeps finding the one tagged as main, and the ScrollCamera lookup in Start still goes to the right object. I set eventMask to 0 as well, so it takes no part in mouse events, and I add no AudioListener. Code elsewhere that searches for any Camera by type could now meet one more, which still has to be checked.

I make the camera's object a child of this one so that the two share a lifetime. If the Game object survives scene loads, the bars survive too, and if it is destroyed no orphan is left behind. Start creates the camera before the viewport is first applied, so the first assignment can already decide whether it should be enabled. Update then uses the same helper, which keeps the rect and the bars from drifting apart.

The colour is a serialized field with black as its initial value, so an existing scene object without a stored value gets black bars. BarColor reads and writes that field, and the helper copies it to the camera on every call. That way a change in the Inspector during play and an assignment from code both take effect at the next Update, and an assignment made before Start has run is not lost. The per-frame copy is trivial next to the viewport work already done there.

Existing callers are unaffected. SoundButton reads MyGameData and TitleUI reads ScrollCam.IsScrolling, and neither property changes. calcAspect keeps its signature and its return value; I only consume its result in one more place. The comment at the top of the file describes what Start and Update do, so it has to mention the bars too, and so does the comment in Update about following the screen size.

A play mode test should pin down a few things. With a screen aspect that differs from the target, the extra camera is enabled, covers the full screen, sits below the main camera in depth and carries the bar colour. With matching aspects it is disabled. After assigning BarColor and waiting a frame its background colour follows, and Camera.main is still the original camera throughout. Changing the screen size between frames and checking the enabled state again would cover the resize path.

@@ -1,9 +1,10 @@
 /*
  * Game-wide singleton. In Awake it loads BuildSettings, and in Start it applies their frame rate
  * to both rendering and the fixed physics step, requests the Game scene and letterboxes the main
- * camera. Each Update recomputes the camera viewport so the target aspect survives window resizes,
- * then lets SceneManager try any pending scene change. calcAspect reads the settings loaded in
- * Awake, so it must not run before Awake.
+ * camera. The bars around the viewport are painted in BarColor by a second camera that Start
+ * creates beneath all others. Each Update recomputes the camera viewport and the bars so the target
+ * aspect survives window resizes, then lets SceneManager try any pending scene change. calcAspect
+ * reads the settings loaded in Awake, so it must not run before Awake.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
         GameData myGameData;
         ScrollCamera scrollCam;
         BuildSettings buildSettings;
+        Camera barCamera;
+
+        // Far below the depths scene cameras normally use, so the bars are painted first and every
+        // other camera draws on top.
+        const float BarCameraDepth = -100.0f;
+
+        // Colour of the screen area that letterboxing leaves outside the main camera's viewport.
+        [SerializeField]
+        Color barColor = Color.black;
 
         ///////////////////////////////////////////////////////////////////////////////////
         /// @fn void Awake()
@@ -53,7 +63,10 @@
             Time.fixedDeltaTime = 1.0f / buildSettings.FrameRate;
 
             SceneManager.Instance.RequestScene(SceneManager.SceneType.Game);
-            Camera.main.rect = calcAspect();
+
+            // The bar camera must exist before the viewport is applied for the first time.
+            barCamera = createBarCamera();
+            applyViewport();
 
             // ScrollCam returns null until Start has run.
             scrollCam = Camera.main.GetComponent<ScrollCamera>();
@@ -69,8 +82,8 @@
 
         void Update()
         {
-            // Runs every frame so the viewport follows changes in screen size.
-            Camera.main.rect = calcAspect();
+            // Runs every frame so the viewport and the bars follow changes in screen size.
+            applyViewport();
 
 
             // シーンの更新.
@@ -98,6 +111,15 @@
         public ScrollCamera ScrollCam
         {
             get { return scrollCam; }
+        }
+
+        /// <summary>
+        /// レターボックスの帯の色. 変更は次のUpdateで反映される.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return barColor; }
+            set { barColor = value; }
         }
 
         public Rect calcAspect()
@@ -135,5 +157,48 @@
 
             return n_Camrect;
         }
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        /// @fn Camera createBarCamera()
+        /// @brief 帯を塗りつぶすためのカメラを生成する
+        /// @param[in] 
+        /// @param[out] 
+        /// @return 生成したカメラ
+        ///////////////////////////////////////////////////////////////////////////////////
+
+        Camera createBarCamera()
+        {
+            // A child of this object, so it lives exactly as long as the Game does. It stays
+            // untagged and therefore never becomes Camera.main.
+            GameObject n_Object = new GameObject("LetterboxBars");
+            n_Object.transform.parent = transform;
+
+            // Draws no objects and takes no mouse events; it only clears the whole screen.
+            Camera n_Camera = n_Object.AddComponent<Camera>();
+            n_Camera.clearFlags = CameraClearFlags.SolidColor;
+            n_Camera.cullingMask = 0;
+            n_Camera.eventMask = 0;
+            n_Camera.depth = BarCameraDepth;
+
+            return n_Camera;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////
+        /// @fn void applyViewport()
+        /// @brief メインカメラの表示領域と帯を更新する
+        /// @param[in] 
+        /// @param[out] 
+        /// @return なし
+        ///////////////////////////////////////////////////////////////////////////////////
+
+        void applyViewport()
+        {
+            Rect n_Viewport = calcAspect();
+            Camera.main.rect = n_Viewport;
+
+            // A full-size viewport leaves no bars, so the extra clear is skipped.
+            barCamera.enabled = 1.0f > n_Viewport.width || 1.0f > n_Viewport.height;
+            barCamera.backgroundColor = barColor;
+        }
     }
 }
